Filling the layout editor's controls from the sample button's layout also fires their change handlers, which write the displayed values back and can start the fill again. Showing a layout must never alter it; only a user's own edits should.

SetLabels is meant to be a one-way copy from test.ButtonLayout into the controls. Assigning ari.Value or ars.Value probably raises the same change event as typing does, though, and edchange cannot tell the two apart: it takes what the control now holds and stores it in the layout. acmbChange does the same with ArrowColor, and while FShow is false it also calls SetLabels, so a color set during a fill would start a second fill inside the first.

The write-back does no harm only while every control returns exactly what it was given. Suppose the layout has Spacing 500 and spc is limited to 100. Today the fill puts 100 in the control, edchange stores 100, and the 500 is gone without the user touching anything. With the handlers silent during a fill, spc still shows 100 but Spacing stays 500. If the user then types 40, the handler runs as usual and Spacing becomes 40. This matters because the caller runs SetLabels right after creating the dialog and later copies values back out of test.ButtonLayout.

FShow cannot serve as the signal. It records activation, not filling, and the two handlers read it in opposite senses, so changing its meaning would disturb one of them. A separate flag that is true only for the duration of the fill states the actual condition. It has to be cleared in a finally block, as otherwise one exception during a fill would leave both handlers dead until a later fill ran to its end. Keeping SetLabels public under its present name, with the assignments in a private method, leaves callers untouched.

Outside a fill, the FShow test in acmbChange works as it does now. A test should give the layout a value beyond a spin edit's range, call SetLabels and check that the layout is unchanged, both before and after activation. It should also confirm that a later change to the control still reaches the layout. The actual limits on the spin edits still have to be checked to choose that value.

@@ -83,6 +83,8 @@
     /// like the other enum-valued properties.
     /// </summary>
     public void edchange(System.Object Sender) {
+       if (FFilling)
+          return;
        TLMDButtonLayout aLayout = test.ButtonLayout;
        if (object.Equals(Sender , spc))
           aLayout.Spacing = (int) spc.Value;
@@ -147,6 +149,8 @@
     /// is the reverse of the rule in edchange.
     /// </summary>
     public void acmbChange(System.Object Sender) {
+       if (FFilling)
+          return;
        test.ButtonLayout.ArrowColor = acmb.SelectedColor;
        if (!FShow)
           this.SetLabels();
@@ -173,10 +177,28 @@
     #region user code
 
     /// <summary>
+    /// True only while SetLabels fills the controls; edchange and acmbChange then do nothing.
+    /// </summary>
+    private bool FFilling;
+
+    /// <summary>
+    /// Shows the layout in the controls without letting their change events write back to it.
+    /// </summary>
+    public void SetLabels() {
+       FFilling = true;
+       try {
+          FillControls();
+       }
+       finally {
+          FFilling = false;
+       }
+    }
+
+    /// <summary>
     /// Writes each layout property into its control. The three enum values are turned into
     /// ItemIndex values through sbyte.
     /// </summary>
-    public void SetLabels() {
+    private void FillControls() {
        ZALNETOR.Vcl.ZALNETORButtonLayout.TLMDButtonLayout aLayout = test.ButtonLayout;
        ari.Value = aLayout.ArrowIndent;
        ars.Value = (int) aLayout.ArrowSize;
